Safety Net can bring back an anchor that should be gone. When the player goes down, the anchor is consumed and a 1.5 s wait begins. If the player is up again when the wait ends, the anchor is returned to them, even if a new biome has started or the card has been removed in the meantime. The player then holds an anchor from a biome that is over. An anchor should only come back if neither has happened during the wait. A player who is still down after the wait must be revived exactly as today.

The anchor's life is tracked by a single flag, `_hasAnchor`. `TryRevive` clears it and starts `ReviveSoon`, which waits 1.5 s and then looks at the player. If the player is passed out or dead, they are revived at the stored position. Otherwise the `else` branch sets `_hasAnchor` back to true. That branch makes sense in itself, because a player who got up some other way has not really used the anchor.

The trouble is that the `else` branch is unconditional. `OnBiomeStarted` and `OnRemoved` both set `_hasAnchor` to false, but while a revive is waiting the flag is already false, so neither call leaves any trace. When the wait ends, the coroutine cannot tell that the anchor was meant to be dropped, and it turns the flag back on. This contradicts the comment in `OnBiomeStarted`, which says an anchor never carries into the next biome.

Take an anchor at (10, 5, 20). The player goes down at t = 0, is up again at t = 0.5, and a new biome starts at t = 1.0. Under the present lines, `OnBiomeStarted` sees `_hasAnchor` false, shows no expiry toast and writes false again. At t = 1.5 the coroutine finds the player up and sets `_hasAnchor` to true, with `_anchor` still at (10, 5, 20). The new biome therefore begins with an old anchor. `Activate` checks for a placed anchor before it checks the charge, so the player probably cannot place a fresh one, and the next time they go down they may be sent back to the old spot.

I want the coroutine to know whether the anchor was dropped while it waited. A counter, `_anchorTerm`, does this: both drop events go through one helper, `DropAnchor`, which clears the flag and increments the counter. `TryRevive` passes the current value to `ReviveSoon`, and the anchor is returned only if the value is unchanged. In the example the coroutine starts with term 0, the new biome makes it 1, and at t = 1.5 the comparison fails, so `_hasAnchor` stays false. If no biome starts, 0 equals 0 and the anchor comes back as it does now.

Comparing the biome number before and after the wait would be an alternative, but it would miss the removal of the card, and it would depend on when `LocalCards.Biome` changes relative to `OnBiomeStarted`, which I would have to check. A second boolean for a waiting revive would cover both events, but it could be confused if a new anchor is placed and consumed before the older coroutine finishes. With a counter, each coroutine keeps the value it started with, so an old one cannot mistake a later anchor for its own.

I leave the other outcome alone on purpose. If the player is still down after 1.5 s, they are revived at `pos` whatever the term says. `TryRevive` has already returned true by then, so the caller probably treats the matter as handled, and cancelling at that point could leave the player down with no other rescue. The injury amount and the toast for that path also stay the same.

The expiry toast in `OnBiomeStarted` still depends on `_hasAnchor`, so an anchor that lapses during the wait goes without a message. When the biome starts, it is not yet known whether that anchor will be used, and announcing its expiry just before a revive at the same anchor would be misleading. The summary at the top of the file should mention the waiting case, since the rule now covers it.

A test should pin down four cases, each starting with a revive in progress. If the player is up and nothing else happens, the anchor returns. If the player is up and a biome has started, it does not. If the player is up and the card was removed, it does not. If the player is still down after a biome start, `Revival.ReviveAt` is still called with the validated position.

@@ -2,7 +2,9 @@
  * A manual card: Activate places one revive anchor per biome at a validated spot, only while
  * grounded, not climbing, not passed out and not warping. When the player goes down, TryRevive
  * re-validates the anchor, consumes it and starts a coroutine that revives them there after 1.5 s.
- * An unused anchor is dropped when a new biome starts or the card is removed.
+ * If the player is up again by then, the anchor is handed back.
+ * An unused anchor is dropped when a new biome starts or the card is removed; if that happens
+ * during the 1.5 s wait, the anchor is not handed back.
  */
 using CampfireCards.Cards;
 using CampfireCards.Core;
@@ -18,9 +20,12 @@
     readonly Charge _charge = new(manual: true);
     bool _hasAnchor;
     Vector3 _anchor;
+    // Goes up whenever the anchor is dropped. A waiting revive compares it with the value it
+    // started with, because _hasAnchor is already false during the wait.
+    int _anchorTerm;
 
     public override bool IsManual => true;
-    public override void OnRemoved(Character me) => _hasAnchor = false;
+    public override void OnRemoved(Character me) => DropAnchor();
     public override bool Activate(Character me)
     {
         // A placed anchor is checked before the charge, so it gets its own message.
@@ -46,24 +51,39 @@
         // An anchor that fails re-validation is discarded, and this revive declines.
         if (!SafeSpot.Validate(_anchor, out source)) { _hasAnchor = false; Ui.Hud.Toast(Card.Name + ": the anchor spot is no longer safe"); return false; }
         _hasAnchor = false;
-        Plugin.Run(ReviveSoon(me, source));
+        Plugin.Run(ReviveSoon(me, source, _anchorTerm));
         return true;
     }
 
-    System.Collections.IEnumerator ReviveSoon(Character me, Vector3 pos)
+    // term is the value of _anchorTerm at the moment the anchor was consumed.
+    System.Collections.IEnumerator ReviveSoon(Character me, Vector3 pos, int term)
     {
         yield return new WaitForSeconds(1.5f);
-        // Revives only if the player is still down after the wait; otherwise the anchor is kept.
-        // The Injury cost applies only with drawbacks on.
-        if (me != null && (me.data.passedOut || me.data.dead)) { Revival.ReviveAt(me, pos, S.DrawbacksEnabled ? P("injury", 0.4f) : 0f); Ui.Hud.Toast(Card.Name.ToUpperInvariant() + "! You woke up at your anchor."); }
-        else _hasAnchor = true;
+        // Revives only if the player is still down after the wait. This holds even if the anchor
+        // was dropped meanwhile, because TryRevive has already promised the revive.
+        if (me != null && (me.data.passedOut || me.data.dead))
+        {
+            // The Injury cost applies only with drawbacks on.
+            Revival.ReviveAt(me, pos, S.DrawbacksEnabled ? P("injury", 0.4f) : 0f);
+            Ui.Hud.Toast(Card.Name.ToUpperInvariant() + "! You woke up at your anchor.");
+            yield break;
+        }
+        // The anchor was not needed. It is handed back unless it was dropped during the wait.
+        if (term == _anchorTerm) _hasAnchor = true;
     }
 
     public override void OnBiomeStarted(Character me, int biome)
     {
         if (_hasAnchor) Ui.Hud.Toast(Card.Name + ": your unused anchor expired");
-        // Cleared each biome, so an anchor never carries into the next one.
+        // Dropped each biome, so an unused anchor never carries into the next one.
+        DropAnchor();
+    }
+
+    // Clears the anchor for good: a revive that is still waiting can no longer hand it back.
+    void DropAnchor()
+    {
         _hasAnchor = false;
+        _anchorTerm++;
     }
 
     public override AbilityStatus Status(Character me)
